The death trigger's respawn does not reset the ball's rotation properly. It clears only the x, y and z parts of the rotation and keeps w as it was. The result is usually not a unit rotation, and for a ball turned half-way round it becomes all zeros, which is not a valid rotation at all. The ball should always come back upright.

The level's starting respawn and launch points are also written out twice, so the two copies can drift apart. Other scripts should be able to put those points back to the level start without reloading the scene.

Today the trigger resets the ball by reading each value, setting its components one by one and writing it back. For angular and linear velocity that is long-winded but correct, because every component ends at 0. The rotation is handled the same way, and there it is wrong. A quaternion is not three independent angles. Setting x, y and z to 0 while w keeps its old value gives a quaternion whose length is |w|, and that is only 1 when the ball was already upright.

Two examples show it. If the ball has spun a quarter turn about the vertical axis, its rotation is about (0, 0.7071, 0, 0.7071), and the present lines turn that into (0, 0, 0, 0.7071). That points the right way but is not of unit length. If the ball has turned half-way round the same axis, the rotation is (0, 1, 0, 0), and the present lines produce (0, 0, 0, 0). That is no rotation at all, and assigning it to the transform is an invalid input. A rolling ball reaches such orientations all the time, so this is a real case. With the new lines, both inputs give Quaternion.identity, (0, 0, 0, 1), which is what "upright" means.

The second weakness is the starting points. The same six literals, 2.863163f, 0.8307159f, 0, 9.577336f, 4.820574f and 0.06774759f, appear once in the static field initializers and again in Awake. Changing the level's start means changing both places. Nothing in the code notices if only one copy is updated, and then the statics would hold one set of points before Awake runs and the other after it. I want one named set of starting constants. Both the field initializers and the code that restores them should read from it.

For the restore, I am adding a public static ResetRespawnPoint method that writes all six statics from those constants, and Awake simply calls it. It is static because the points it resets are static and shared by every death12 in the scene. A checkpoint or level-restart script can then put the points back to the start without a scene load and without needing a death12 instance. I am keeping Awake as the caller, so the existing doc comment about statics surviving scene loads stays accurate.

Inside the trigger I am collapsing the velocity and rotation handling to three assignments: Vector3.zero for angular velocity, Vector3.zero for velocity and Quaternion.identity for the rotation. I could fix only the rotation in place by also setting w to 1. That would still leave the component-by-component pattern, which invites exactly this mistake again, so writing whole values is clearer. The block commented "Stop the ball from falling" reads the velocity back and sets its y to 0 right after the whole velocity was already set to 0, so it does nothing, and I am dropping it. The ball's position is likewise rebuilt from xaxis, yaxis and zaxis as a new Vector3 rather than by copying and patching the old one. All three components were being overwritten anyway, so the result is identical. zaxis stays an int, and it widens to float as it did before.

The camera block calls GameObject.FindGameObjectWithTag("MainCamera") twice, once to read and once to write the position, and again overwrites every component. I am looking the camera up once and assigning a new Vector3 of xlaunch, ylaunch + SmoothFollow1.height and zlaunch. The worked example in the comment still holds: with a height of 7.5, y is 4.820574 + 7.5 = 12.320574 both before and after. The blnSkipUpdateOfCamera toggles around the move and the final hasdie = true stay where they are and in the same order, so whatever SmoothFollow1 does with them is unaffected.

Nothing visible to callers is renamed or retyped. The checkpoint scripts for this level assign death12.xaxis, yaxis, zaxis (cast to int), xlaunch, ylaunch and zlaunch directly. Those public static fields keep their names, types and starting values, so each of those assignments compiles and behaves as today. Some of those scripts write only some of the six values. That already leaves the rest at whatever they last held, and it stays so. The starting constants are private, so they add nothing to the public surface. The only new public member is ResetRespawnPoint, and the header comment is updated to say the rotation is reset rather than having its x, y and z cleared.

One edge case is worth keeping in mind. Awake runs for each death12 instance, so if a scene holds several, each resets the shared statics. That is what the present Awake does too, since it writes the same literals. Another is that Awake runs before any checkpoint script can move the points, so resetting there cannot wipe progress within a scene, and that ordering is unchanged.

A test should enter the trigger with the ball's rotation set to a half-turn about y and check that the ball ends with exactly the identity rotation and zero linear and angular velocity. It should place the ball at (xaxis, yaxis, zaxis) and the camera at (xlaunch, ylaunch + SmoothFollow1.height, zlaunch), and it should find hasdie true. A second test should change the statics as a checkpoint would, call ResetRespawnPoint, and check that all six values are back to the starting constants and match what the field initializers give on first load.

@@ -1,6 +1,6 @@
 /*
  * When the Player enters this trigger, the Ball's angular and linear velocity are zeroed and its
- * rotation x, y and z are cleared. It is then placed at death12's static respawn point. The
+ * rotation is reset to identity (upright). It is then placed at death12's static respawn point. The
  * MainCamera is moved to death12's static launch point, raised by SmoothFollow1.height, and the
  * static hasdie flag is set. These statics belong only to death12.
  */
@@ -11,13 +11,21 @@
 	
 	public Transform Ball;
 	public static bool hasdie	= false;
-	public static float  xaxis			= 2.863163f;
-	public static float  yaxis          = 0.8307159f;
-	public static int zaxis				= 0;
+	// The level's starting respawn and launch points, kept in one place.
+	const float startXaxis		= 2.863163f;
+	const float startYaxis		= 0.8307159f;
+	const int startZaxis		= 0;
+	const float startXlaunch	= 9.577336f;
+	const float startYlaunch	= 4.820574f;
+	const float startZlaunch	= 0.06774759f;
 	
-	public static float xlaunch=9.577336f;
-	public static float ylaunch=4.820574f;
-	public static float zlaunch=0.06774759f;
+	public static float  xaxis			= startXaxis;
+	public static float  yaxis          = startYaxis;
+	public static int zaxis				= startZaxis;
+	
+	public static float xlaunch=startXlaunch;
+	public static float ylaunch=startYlaunch;
+	public static float zlaunch=startZlaunch;
 	
 	public int hea			= 3;
 	
@@ -26,56 +34,27 @@
 	/// again.
 	/// </summary>
 	public virtual void  Awake (){
-		xaxis			= 2.863163f;
-		yaxis          = 0.8307159f;
-		zaxis				= 0;
-		xlaunch	 =9.577336f;
-		ylaunch=4.820574f;
-		zlaunch=0.06774759f;
+		ResetRespawnPoint();
 		
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider  other  ){
 		if (other.gameObject.tag == "Player") {
 			
-			Vector3 angularVelocity = Ball.rigidbody.angularVelocity;
-			angularVelocity.x = 0;
-			angularVelocity.y = 0;
-			angularVelocity.z = 0;
-			Ball.rigidbody.angularVelocity = angularVelocity;
-			
-			Vector3 velocity = Ball.rigidbody.velocity;
-			velocity.x = 0;
-			velocity.y = 0;	
-			velocity.z = 0;
-			Ball.rigidbody.velocity = velocity;
-			
-			Quaternion rotation = Ball.rotation;
-			rotation.x = 0;
-			rotation.y = 0;	
-			rotation.z = 0;
-			Ball.rotation = rotation;
-			
-			//Stop the ball from falling
-			velocity = Ball.rigidbody.velocity;
-			velocity.y = 0;
-			Ball.rigidbody.velocity = velocity;
+			// Stop all spinning and movement and stand the ball upright. Clearing only the x, y
+			// and z parts of the rotation would keep the old w, which is not a valid rotation.
+			Ball.rigidbody.angularVelocity = Vector3.zero;
+			Ball.rigidbody.velocity = Vector3.zero;
+			Ball.rotation = Quaternion.identity;
 			
 			//Set the ball to respawn
-			Vector3 position = Ball.transform.position;
-			position.x = xaxis;
-			position.y = yaxis;
-			position.z = zaxis;
-			Ball.transform.position = position;
+			Ball.transform.position = new Vector3(xaxis, yaxis, zaxis);
 			
 			//Set the Camera to respawn
 			SmoothFollow1.blnSkipUpdateOfCamera = true;
-			Vector3 cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.x = xlaunch;
+			GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
 			// For example, with the zoomed-out height of 7.5, y = 4.820574 + 7.5 = 12.320574.
-			cameraPosition.y = ylaunch + SmoothFollow1.height;
-			cameraPosition.z = zlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
+			mainCamera.transform.position = new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch);
 			SmoothFollow1.blnSkipUpdateOfCamera = false;
 			//Set if the bell has died to true
 			hasdie = true;
@@ -83,6 +62,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the respawn and launch points back to the level's starting points, for example
+	/// to restart the level without loading the scene again.
+	/// </summary>
+	public static void ResetRespawnPoint (){
+		xaxis = startXaxis;
+		yaxis = startYaxis;
+		zaxis = startZaxis;
+		xlaunch = startXlaunch;
+		ylaunch = startYlaunch;
+		zlaunch = startZlaunch;
+	}
+	
 	public virtual void  Main (){
 	}
 
